A managed transform overrule cannot decline to supply a transformed copy: returning null from GetTransformedCopy raises a NullReferenceException inside the native callback. Let null mean "use the default copy", so an overrule can customise only the entities it cares about.

GetTransformedCopy builds a Matrix3d from xform, calls the managed overrule, and takes GetImpObj directly on whatever comes back. The callback therefore assumes that every overrule produces an entity every time. Null is the natural way for an override to say that it has nothing special for this subject, yet it fails on the GetImpObj call. The catch covers only Teigha.Runtime.Exception, so the resulting NullReferenceException leaves the method towards its native caller.

The default behaviour is already at hand: BaseGetTransformedCopy takes the same overrule, subject, matrix pointer and EntityPtr, and hands them to TransformOverrule_GetTransformedCopy. I want a null result to go there and its OdResult to be returned as is. Leaving pEnt untouched and reporting success would be worse, because the caller would believe that it had a copy. Turning null into an error code would stop the stray exception, but it would still force each overrule to reproduce the default copy for entities it does not care about.

Take an overrule that returns null for a circle and a new entity for a line. For the circle, the present code throws before AssignEntity runs; with the fallback, the native base receives the circle, xform and pEnt, and its status becomes the answer. For the line, the native object from GetImpObj goes into pEnt through AssignEntity, exactly as it does today. The null test casts to object, so it stays a plain reference comparison even if the entity type has its own equality operator.

The base call sits inside the try, so a Teigha exception raised there meets the same catch as one from the overrule. It passes the original xform pointer, not the managed matrix. The base method should not lead back into the managed override, since it calls the native function directly, but a test should confirm that. Tests should also pin down that null yields the base status and a filled pEnt, that a base failure code comes through unchanged, and that a non-null copy never reaches the base.

@@ -1127,11 +1127,17 @@
         try
         {
             Matrix3d matrix = new Matrix3d(xform);
+            Entity managedCopy = GetTransformOverrule((TransformOverruleRoot*)((byte*)overrule + 20)).GetTransformedCopy(
+                (Entity)Teigha.Runtime.RXObject.Create((OdRxObject*)pSubject), matrix);
+            // A null result means the overrule declines to make the copy itself, so the native base
+            // makes it and its result is returned. The cast keeps this a plain reference test.
+            if ((object)managedCopy == null)
+            {
+                return BaseGetTransformedCopy(overrule, pSubject, xform, pEnt);
+            }
             // The native entity behind the managed copy is taken with GetImpObj and stored into
             // the caller's EntityPtr through AssignEntity.
-            OdDbEntity* copy = GetTransformOverrule((TransformOverruleRoot*)((byte*)overrule + 20)).GetTransformedCopy(
-                (Entity)Teigha.Runtime.RXObject.Create((OdRxObject*)pSubject), matrix).GetImpObj();
-            AssignEntity(pEnt, copy);
+            AssignEntity(pEnt, managedCopy.GetImpObj());
         }
         catch (Teigha.Runtime.Exception e)
         {
@@ -1165,7 +1171,8 @@
 
     internal static OdResult BaseGetTransformedCopy(MgTransformOverrule* overrule, OdDbEntity* pSubject, OdGeMatrix3d* xform, EntityPtr* pEnt)
     {
-        // Native base copy, written into pEnt by the native code.
+        // Native base copy, written into pEnt by the native code. GetTransformedCopy also comes here
+        // when the managed overrule returns null.
         return TransformOverrule_GetTransformedCopy((OdDbTransformOverrule*)overrule, pSubject, xform, pEnt);
     }
 
